When the PaymentAllocations table already exists at startup, its indexes are never checked. A database whose table was created without its indexes, for example by an interrupted earlier repair, stays unindexed for good. The three allocation indexes should be ensured on every startup.

EnsurePaymentAllocationsTableAsync counts the sqlite_master rows for the PaymentAllocations table. If the count is above zero, it returns straight away. The three CREATE INDEX IF NOT EXISTS statements run only on the path that also creates the table. The earlier repair creates the table and then each index as separate statements, so an interruption between them leaves the table behind. On the next start the count is 1, the method returns, and the indexes are never created. A table created by hand or by some other route ends up the same way. The IF NOT EXISTS guards on the indexes already make them safe to repeat, but the early return means they never get that chance.

I move the three index statements into their own private method and call it from both paths. The early-return branch calls it before returning, and the creation path calls it after building the table. I considered turning the early return into an "if the table is missing, create it" block. That would reindent the whole CREATE TABLE literal for no change in behaviour. A small extra method keeps the table DDL untouched and gives the indexes one home. The order on the creation path stays the same: the table first, then the indexes in their current order. The log warning still fires only when the table is missing.

Two comments become false and need rewording. The summary says the method "returns without creating anything, the indexes included". The inline comment says the table and indexes are built "only when the table is absent". Nothing else changes for the caller: InitializeAsync still awaits the same method, and DependencyInjection registers the class unchanged.

Example: the table exists and IX_PaymentAllocations_InvoiceId is missing. Today the method returns at once and the index stays missing. With the change, the three statements run, the two existing indexes are kept by IF NOT EXISTS, and IX_PaymentAllocations_InvoiceId is created. When the table is absent, both versions create the table and all three indexes. A test should drop one index from a migrated database, run InitializeAsync, and assert that the index appears in sqlite_master. A second run should still succeed without error.

@@ -132,8 +132,8 @@
 
     /// <summary>
     /// Counts the sqlite_master entries named PaymentAllocations. A count above zero means
-    /// migrations already created the table, and the method returns without creating anything, the
-    /// indexes included.
+    /// migrations already created the table, so only its three indexes are ensured, each with IF NOT
+    /// EXISTS. Otherwise the table is created first and the indexes follow.
     /// </summary>
     private async Task EnsurePaymentAllocationsTableAsync(CancellationToken cancellationToken)
     {
@@ -143,12 +143,13 @@
 
         if (allocationsTableExists > 0)
         {
+            await EnsurePaymentAllocationsIndexesAsync(cancellationToken);
             return;
         }
 
         logger.LogWarning("Repairing missing PaymentAllocations table after migrations.");
 
-        // The table and its three indexes are built here only when the table is absent.
+        // The table is built here only when it is absent; its three indexes are ensured either way.
         // AppliedAmount and the timestamps are stored as TEXT, and no foreign keys are declared.
         await dbContext.Database.ExecuteSqlRawAsync("""
             CREATE TABLE IF NOT EXISTS "PaymentAllocations" (
@@ -163,6 +164,14 @@
             );
             """, cancellationToken);
 
+        await EnsurePaymentAllocationsIndexesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Creates the three PaymentAllocations indexes. Each uses IF NOT EXISTS, so existing ones are kept.
+    /// </summary>
+    private async Task EnsurePaymentAllocationsIndexesAsync(CancellationToken cancellationToken)
+    {
         await dbContext.Database.ExecuteSqlRawAsync("""
             CREATE INDEX IF NOT EXISTS "IX_PaymentAllocations_CustomerPaymentId"
             ON "PaymentAllocations" ("CustomerPaymentId");
